When the stored replay list is full, saving another match always throws out the replay with the oldest played time, whatever kind of match it was. Somebody who plays many ordinary matches therefore loses their tournament replays, and a tournament match older than everything stored is thrown out in the same save that adds it, so it can never be offered for watching.

Please keep the five newest tournament replays safe from ordinary matches. The overall limit stays at thirty, so ordinary replays make room instead. Beyond those five, the oldest replay still goes first, and ordering and stored data stay unchanged.

SaveReplayAsync puts the new replay at the front of a list, removes entries with no result or no match events, and then trims. The trimming loop runs while more than 30 replays remain. On each pass it takes the minimum PlayedTimeUtcTicks, finds the first replay with that value and removes it. Nothing in that choice looks at what sort of match it was, so age alone decides.

That matters because tournament replays have a second use. TryGetTournamentReplayToOfferToWatch first checks for new tournament replays, then sorts the stored ones newest first and picks the first whose result has IsTournamentMatch set. It can only offer what survived trimming. The check it awaits probably saves a fetched tournament match through the same method, so a replay fetched late, after a run of ordinary matches, can be inserted and dropped within one save.

Some small numbers make this concrete. Say 30 ordinary replays are stored with played times 101 to 130, and a tournament match with played time 100 is saved. The list reaches 31, the minimum is 100, and the replay at index 0, the one just inserted, is removed. The store ends up exactly as it was, and no tournament replay is there to offer. With the new rule the tournament replay is passed over, the ordinary one at 101 goes, and the store holds 30 entries including the tournament match. It is then a candidate for the offer, still subject to the existing comparison with the last offered played time.

I want the protection bounded. Exempting every tournament replay would let them crowd out ordinary ones, and a store full of them would leave the loop with nothing to remove. Five protected out of thirty leaves at least 25 places for ordinary matches. A separate list for tournament replays would also work, but it needs another stored value and a merge on every read, which is a lot for a change in what gets dropped. Raising the limit of 30 only postpones the loss and makes the saved JSON bigger.

The rule itself can stay short. I count the tournament replays; if there are five or fewer, they are skipped when looking for the oldest, and if there are more, every replay is a candidate. That is enough to keep the newest five: with six or more present, the oldest entry overall is either an ordinary replay or the oldest tournament one, which is not among the newest five. For example, six tournament replays at times 1 to 6 and 25 ordinary ones at later times make 31, and the entry at time 1 is removed, just as today. The count is taken afresh on each pass, so the protection applies again once only five are left.

The search always finds something. It only runs with more than 30 replays, of which at most five can be skipped, so at least 26 candidates remain and the returned index is never negative. Ties behave as they do now: a strict less-than keeps the first replay with the lowest time, matching what FindIndex returns. The earlier RemoveAll has already taken out entries with a null result, so reading the played time is safe there.

Trimming and offering should agree on what a tournament replay is, so I put that test in one small predicate and use it in both places. It keeps the null-tolerant form the offer uses today, so the offer picks the same replay from the same store. The final descending sort and the write to Pref.ReplaysJson need no change, and the elements are the same MatchReplay objects, so saved data keeps its shape. The summary above SaveReplayAsync does need correcting, because it says the smallest played time always goes.

Tests should pin the first example, including that exactly 30 remain and that 101 is the missing one. They should also cover the boundary at five and six tournament replays, and a store with only ordinary matches, where the oldest is still dropped. Two ordinary replays sharing the lowest played time are worth a case too, so the tie order stays fixed.

@@ -54,6 +54,11 @@
 		public ElroFenContentPage BootPageDebug => App.Page.HomeTabOverview;
 		private const int MaxNumChatEntriesToStore = 300;
 		private const int MinNumChatEntriesToStore = 250;
+		private const int MaxNumReplaysToStore = 30;
+		/// <summary>
+		/// The newest tournament replays, up to this many, are never dropped to make room.
+		/// </summary>
+		private const int NumTournamentReplaysToProtect = 5;
 		public DateTime LastTimeOpenedPopup { get; set; } = DateTime.Now;
 		public DateTime LastPageOrTabSwitchTime { get; set; } = DateTime.Now;
 		/// <summary>
@@ -612,8 +617,9 @@
 
 		/// <summary>
 		/// Deduplicates by MatchId and puts the new replay first. It then drops replays without a
-		/// result or without match events, and while more than 30 remain it removes the one with
-		/// the smallest PlayedTimeUtcTicks, one at a time. The result, sorted newest first, becomes
+		/// result or without match events, and while more than MaxNumReplaysToStore remain it
+		/// removes the one with the smallest PlayedTimeUtcTicks, one at a time, passing over the
+		/// protected tournament replays. The result, sorted newest first, becomes
 		/// the cache and is written to Pref.ReplaysJson.
 		/// </summary>
 		public async Task SaveReplayAsync(MatchResultVm matchResult)
@@ -629,11 +635,9 @@
 				replays.Insert(0, thisReplay);
 				// This filter can also remove the replay just inserted if its match has no events.
 				replays.RemoveAll(r => r.MatchResultVm == null || !r.MatchResultVm.MatchEvents.Any());
-				while (replays.Count > 30)
-				{
-					var oldestReplayDateTimeUtcTicks = replays.Min(r2 => r2.MatchResultVm.PlayedTimeUtcTicks);
-					var indexToRemove = replays.FindIndex(r => r.MatchResultVm.PlayedTimeUtcTicks == oldestReplayDateTimeUtcTicks);
-					replays.RemoveAt(indexToRemove);
+				while (replays.Count > MaxNumReplaysToStore)
+				{
+					replays.RemoveAt(GetIndexOfReplayToDrop(replays));
 				}
 
 				_replays = replays.OrderByDescending(c => c.MatchResultVm.PlayedTimeUtcTicks).ToList();
@@ -642,6 +646,34 @@
 					Pref.ReplaysJson = json;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the oldest replay that may be dropped. Tournament replays only qualify while there
+		/// are more than NumTournamentReplaysToProtect of them, so the newest ones always stay. The
+		/// list must hold more replays than that number, each with a result.
+		/// </summary>
+		private static int GetIndexOfReplayToDrop(List<MatchReplay> replays)
+		{
+			var canDropTournamentReplay = replays.Count(r => IsTournamentReplay(r)) > NumTournamentReplaysToProtect;
+			var indexToDrop = -1;
+			for (var i = 0; i < replays.Count; i++)
+			{
+				if (!canDropTournamentReplay && IsTournamentReplay(replays[i]))
+				{
+					continue;
+				}
+				if (indexToDrop < 0 || replays[i].MatchResultVm.PlayedTimeUtcTicks < replays[indexToDrop].MatchResultVm.PlayedTimeUtcTicks)
+				{
+					indexToDrop = i;
+				}
+			}
+			return indexToDrop;
+		}
+
+		private static bool IsTournamentReplay(MatchReplay replay)
+		{
+			return replay.MatchResultVm?.IsTournamentMatch ?? false;
 		}
 
 		public async Task<List<MatchReplay>> GetReplaysCopyAsync()
@@ -1210,7 +1242,7 @@
 		{
 			await CheckForNewTournamentReplaysAsync();
 
-			var replay = (await GetReplaysCopyAsync()).OrderByDescending(r => r.MatchResultVm?.PlayedTimeUtcTicks).FirstOrDefault(r => r.MatchResultVm?.IsTournamentMatch ?? false);
+			var replay = (await GetReplaysCopyAsync()).OrderByDescending(r => r.MatchResultVm?.PlayedTimeUtcTicks).FirstOrDefault(r => IsTournamentReplay(r));
 
 			if (replay?.MatchResultVm != null && replay.MatchResultVm.PlayedTimeUtcTicks > Pref.PlayedTimeUtcTicksOfLastTournamentMatchOfferedToDisplay)
 			{
